Several methods in ActionLevelingData bury their one real step inside nested conditions, so a reader has to unwind the braces to learn when a level lookup gives null, when speeding up an upgrade is free, or when loading leaves the object untouched. The speed up cost is the worst: the running check appears twice in different forms and the whole price sits on one very long line. Make the exceptional cases plain up front and the normal path easy to follow. Prices, effect totals, level lookups and loaded values must all stay exactly as they are.

The methods that concern me share one shape: a positive condition opens a block, the useful work sits inside it, and the fallback is either a variable set long before or a return at the very bottom. None of them is wrong as far as I can tell. The trouble is that the answer to "what happens when this is missing or out of range" is always the furthest thing from the condition that decides it.

GetSpeedUpCost shows it most clearly. It asks whether UpgradeEndTime is later than ServerTime.Now, then looks up the next level, then subtracts ServerTime.Now from UpgradeEndTime and asks whether the result has no seconds left. The first and third questions are the same one, asked against two separate readings of the clock. The price formula ends up in an else, inside an if, inside another if, and zero is returned from two places that stand far apart.

I want to take the remaining seconds once and leave with 0 when they are zero or less. For two DateTime values, one being later than the other is the same as their difference being positive, so that single test covers both of the present ones. The only way the two readings can disagree today is if the end time passes between them, and the inner check then returns 0. With one reading that in-between state cannot arise, so the second check has nothing left to catch.

The formula itself needs care. It floors the curve, multiplies the whole number by PriceSpeedUpMultiplier, and floors again. Folding those into a single floor would look tidier but would change prices. I give the first floored value a name, baseCost, and return the second floor on the next line. The order of operations and the cast of the seconds to float stay as they are, so the arithmetic is untouched.

An example with made-up factors shows why the inner floor matters. Take a factor of 1, an exponent of 0.5, an offset of 1, thirty seconds remaining and a multiplier of 3. The power is about 5.477, so the curve gives about 6.477, which floors to 6, and the cost is 18. Both the present line and the two new ones return 18. Flooring only at the end would give about 19.43, hence 19, and the player would be charged one more. An upgrade that ended a minute ago gives 0 in both forms, and so does a running one whose next level does not exist.

GetLevelStaticDataAllowNull starts with a null variable and overwrites it when three conditions hold, one of them written as Count greater than level minus one. I would rather state the cases that yield null: no list, a level below 1, or a level above Count. For whole numbers those are precisely the negations of the present conditions. With three levels, level 3 passes today because 3 is greater than 2, and it reads index 2; level 4 fails because 3 is not greater than 3, and gives null. In the new form 3 is not above 3 and still reads index 2, while 4 is above 3 and gives null. Level 0 gives null either way. The list must still be tested for null before its Count is read, so that test stays first.

GetEffect has a loop bound written as i at most untilLevel minus one, next to a second bound on the list size, and then a two-sided index check around the addition. I write the first bound as i below untilLevel, and skip a level whose effect list does not reach the index. I also take the level into a local, because the same lookup is currently spelled out twice. Only the absurd case of the smallest possible integer, where subtracting one wraps around, could tell the two bounds apart, and a level number never gets there.

I did consider folding the two bounds into a single Math.Min ahead of the loop. That would read LevelsList.Count even when untilLevel is 0, whereas the present condition stops before touching the list. UpgradePopup passes the level minus one when claiming, so 0 is a value the method can plausibly receive. With a null list the present code returns 0 there and the Math.Min version would throw. Keeping both conditions in the loop header, in the same order, avoids that difference at no real cost in clarity.

For a worked case, suppose three levels whose first effect values are 5, 10 and 20, and the second level has an empty effect list instead of its 10. Asking for index 0 up to level 3 gives 25 now: 5, nothing, then 20. The new loop adds 5, continues past the second level, and adds 20, so it also gives 25. It has to be a continue and not a break, since a short list at one level says nothing about the levels after it. A negative index still adds nothing anywhere.

On the loading side, LoadFromJSON checks the string, decodes it, and checks the decoded table before passing it on, while LoadFromJSONInternal opens with the same null check on its parameter. I keep the check in the method that does the parsing and drop the caller's copy. A string that decodes to null therefore still leaves Level, TargetLevel and UpgradeEndTime as they were. The cast to Hashtable stays a hard cast, so JSON of some other shape fails just as it does today.

LoadFromJSONObject tests for null, tests the type with is, and then casts to that same type. An as conversion followed by one null check says all of that in one step: null stays null, and an object of any other type becomes null and is ignored, as now. I keep the copy into a Hashtable together with its comment, because it is what lets both load paths share the parser.

In LoadFromJSONInternal I only turn the outer condition around and pull the three assignments out one level. The keys L, T and D, their order and their fallbacks are what saved data depends on, so those lines keep their wording. An empty table still gives level 1, target 1 and an end time of now, whereas a null table still changes nothing. Those are two different outcomes, and the early return has to preserve the distinction.

I leave out newer syntax such as null-conditional operators or pattern matching. I do not know for sure which language version the project builds with, and early returns make the point without raising that question. All signatures stay as they are, so ActionsLevelingManager and UpgradeSlot, which both ask for the speed up cost, need no change, and neither does anything that reads effects or levels.

Tests worth having would pin the boundaries. For lookups: levels 0, 1, Count and Count plus one, plus a null list. For the cost: an expired upgrade, one ending exactly now, one with no next level, and a running one whose inner floor affects the result. That last kind probably needs a controllable ServerTime, which I would have to check. For effects: untilLevel of 0, untilLevel past the end, a negative index and a short list in the middle. For loading: null, an object that is not a dictionary, an empty dictionary, and one with all three keys.

@@ -84,16 +84,14 @@
 		/// <returns>Data of level with specified number.</returns>
 		private ActionLevelStaticData GetLevelStaticDataAllowNull(int level) 
 		{
-			ActionLevelStaticData levelStaticData = null;
-			
 			// Levels are 1-based: level 1 reads index 0, and 0, negative or past-the-end levels
 			// give null.
-			if (StaticData.LevelsList != null && level > 0 && StaticData.LevelsList.Count > level - 1) 
-			{
-				levelStaticData = StaticData.LevelsList[level - 1];
-			}
-			
-			return levelStaticData;
+			if (StaticData.LevelsList == null || level < 1 || level > StaticData.LevelsList.Count)
+			{
+				return null;
+			}
+
+			return StaticData.LevelsList[level - 1];
 		}
 
 		/// <summary>
@@ -102,27 +100,24 @@
 		/// <returns>The speed up cost.</returns>
 		public int GetSpeedUpCost() 
 		{
-			// Only an upgrade still running costs anything; one with no next level is free.
-			if (UpgradeEndTime > ServerTime.Now) 
-			{
-				ActionLevelStaticData nextLevelStaticData = GetNextLevelStaticDataAllowNull();
-				if (nextLevelStaticData != null)
-				{
-					TimeSpan remainingTimeSpan = (UpgradeEndTime - ServerTime.Now);
-					if (remainingTimeSpan.TotalSeconds <= 0) 
-					{
-						return 0;
-					}
-					else
-					{
-						// Uses the bike upgrade curve a * t^b + c, floored, then scaled by the
-						// next level's multiplier and floored again.
-						return UnityEngine.Mathf.FloorToInt(UnityEngine.Mathf.FloorToInt(BikeUpgradeData.SpeedUpFactorA * UnityEngine.Mathf.Pow((float)remainingTimeSpan.TotalSeconds, BikeUpgradeData.SpeedUpFactorB) + BikeUpgradeData.SpeedUpFactorC) * nextLevelStaticData.PriceSpeedUpMultiplier);
-					}
-				}
-			}
-
-			return 0;
+			// Only an upgrade still running costs anything.
+			double remainingSeconds = (UpgradeEndTime - ServerTime.Now).TotalSeconds;
+			if (remainingSeconds <= 0)
+			{
+				return 0;
+			}
+
+			// An upgrade with no next level is free.
+			ActionLevelStaticData nextLevelStaticData = GetNextLevelStaticDataAllowNull();
+			if (nextLevelStaticData == null)
+			{
+				return 0;
+			}
+
+			// Uses the bike upgrade curve a * t^b + c, floored, then scaled by the next level's
+			// multiplier and floored again.
+			int baseCost = UnityEngine.Mathf.FloorToInt(BikeUpgradeData.SpeedUpFactorA * UnityEngine.Mathf.Pow((float)remainingSeconds, BikeUpgradeData.SpeedUpFactorB) + BikeUpgradeData.SpeedUpFactorC);
+			return UnityEngine.Mathf.FloorToInt(baseCost * nextLevelStaticData.PriceSpeedUpMultiplier);
 		}
 
 		public int GetTotalEffectValue(int index)
@@ -142,12 +137,15 @@
 		public int GetEffect(int index, int untilLevel)
 		{
 			int result = 0;
-			for (int i = 0; i <=  untilLevel - 1 && i < StaticData.LevelsList.Count; i++)
-			{
-				if (index >= 0 && index < StaticData.LevelsList[i].EffectParamsValuesList.Count)
+			for (int i = 0; i < untilLevel && i < StaticData.LevelsList.Count; i++)
+			{
+				ActionLevelStaticData levelStaticData = StaticData.LevelsList[i];
+				if (index < 0 || index >= levelStaticData.EffectParamsValuesList.Count)
 				{
-					result += StaticData.LevelsList[i].EffectParamsValuesList[index];
+					continue;
 				}
+
+				result += levelStaticData.EffectParamsValuesList[index];
 			}
 			return result;
 		}
@@ -195,15 +193,13 @@
 		/// <param name="json">Json string, that will be deserialized and mixed with the object.</param>
 		public void LoadFromJSON(string json)
 		{
-			if (json != null)
-			{
-				Hashtable data = (Hashtable)MiniJSON.JsonDecode(json);
-			
-				if (data != null)
-				{
-					LoadFromJSONInternal(data);
-				}
-			}
+			if (json == null)
+			{
+				return;
+			}
+
+			// A null decode result is ignored by LoadFromJSONInternal.
+			LoadFromJSONInternal((Hashtable)MiniJSON.JsonDecode(json));
 		}
 
 		/// <summary>
@@ -212,12 +208,14 @@
 		/// <param name="json">Json Object that will deserialized and mixed with the ActionLevelingData object.</param>
 		public void LoadFromJSONObject(System.Object json)
 		{
-			if (json != null && json is Dictionary<string, object>)
-			{
-				Dictionary<string, object>  data = (Dictionary<string, object>)json;
-				// The dictionary is copied into a Hashtable so both load paths share one parser.
-				LoadFromJSONInternal(new Hashtable(data));
-			}
+			Dictionary<string, object> data = json as Dictionary<string, object>;
+			if (data == null)
+			{
+				return;
+			}
+
+			// The dictionary is copied into a Hashtable so both load paths share one parser.
+			LoadFromJSONInternal(new Hashtable(data));
 		}
 		
 		/// <summary>
@@ -226,13 +224,15 @@
 		/// <param name="data">Data Object that will deserialized and mixed with the ActionLevelingData object.</param>
 		private void LoadFromJSONInternal(Hashtable data)
 		{
-			if (data != null)
-			{
-				// Missing keys fall back to the Reset state: level 1, target 1, end time now.
-				Level = data.ContainsKey("L") ? int.Parse(data["L"].ToString()) : 1;
-				TargetLevel = data.ContainsKey("T") ? int.Parse(data["T"].ToString()) : 1;
-				UpgradeEndTime = data.ContainsKey("D") ? Helpers.StringToDateTime(data["D"].ToString()) : ServerTime.Now;
-			}
+			if (data == null)
+			{
+				return;
+			}
+
+			// Missing keys fall back to the Reset state: level 1, target 1, end time now.
+			Level = data.ContainsKey("L") ? int.Parse(data["L"].ToString()) : 1;
+			TargetLevel = data.ContainsKey("T") ? int.Parse(data["T"].ToString()) : 1;
+			UpgradeEndTime = data.ContainsKey("D") ? Helpers.StringToDateTime(data["D"].ToString()) : ServerTime.Now;
 		}
 	}
 }
